The edit command on the story overlay always presents itself as available, even when the current story names no element to open. Clicking it then does nothing and gives no explanation. The overlay also has no way to learn beforehand whether an edit would open a template or the element itself. The view model should tell bindings which of these applies to the current story, including when there is nothing to open, and keep that current each time the interaction mode is set. The edit command should report itself unavailable when there is no target. The messages sent must stay the same.

EditStoryComponent is a relay command with no availability condition, so anything bound to it sees it as executable at all times. Inside, it checks for a current story, reads the story parameters, and returns quietly when ElementID is null. That quiet return is sound in itself, but the answer only comes out after the click. A user who presses edit on a story without an element identifier sees nothing happen and has no hint why.

The second gap sits a few lines further down. The method branches on whether TemplatePropertyName is set, so the same command leads to two different destinations. The view model offers visibility flags such as IsOverlayVisible, but nothing that says which destination applies. The overlay therefore cannot word its button or tooltip accordingly without repeating the decision itself.

Both gaps come down to one question: what would edit open right now? I want a single answer with three values rather than two separate booleans. A pair like "can edit" and "is template" allows a combination that means nothing, a template with no target. A small enum with None, Element and Template rules that out, and the command's availability becomes simply "not None". It also fits the way this class already derives its visibility flags from an enum mode.

I could fold the missing target into the interaction mode, treating such a story as Disabled. I decide against that, because SetInteractionMode picks Disabled only for story mode without a current story, and the visibility flags hang on that mode. Stretching it would alter what the overlay shows for stories that exist. I also leave out building the edit message just to see whether one comes back: availability should not depend on assembling an element path, only on the two values that decide the outcome.

Freshness is the subtle part. Suppose story mode is on and the selection moves from a story with an ElementID to one without. SetInteractionMode yields DisplayEditComponent both times, and the toolkit's observable property raises nothing for an equal value. Hanging the notification on the mode would leave the button enabled from the earlier story. So SetInteractionMode raises the change for EditTarget and tells the command to re-evaluate on every call, whatever the mode does. HotDesignClientViewModel calls SetInteractionMode with IsStoryMode; it probably does so whenever the current story changes, since the method already depends on the story, but that is worth checking.

Two examples. Take a story whose ElementID is null: today the command says it can execute, and running it reaches the return without a message. Afterwards EditTarget is None, CanExecute gives false, and a bound button greys out. Now take a story with an ElementID and a TemplatePropertyName of "ItemTemplate": today the command is executable and takes the template branch, with nothing announcing that in advance. Afterwards EditTarget is Template, the command is still executable, and the same branch runs. With TemplatePropertyName null the value is Element.

The guards inside the method have to stay. StoryInteractionOverlay calls EditStoryComponent directly, and a direct call never consults CanExecute. The comment beside the ElementID check should say so, otherwise the check looks redundant once the command has a condition. EditTarget also checks CurrentStory before asking for the parameters, in the same order as the method, so I assume nothing about what GetStoryParameters does without a story. It is read live on each access; I expect that lookup to be cheap, though this still has to be checked, because bindings will now trigger it.

Tests should pin down the three values: no story and no ElementID both give None, an ElementID alone gives Element, and an ElementID with a template property gives Template. Another should call SetInteractionMode(true) twice with different stories and expect both a property change for EditTarget and CanExecuteChanged on the second call, even though the mode is equal. A last one should call EditStoryComponent directly on a story without a target and confirm that the broker receives nothing.

@@ -13,6 +13,21 @@
 using Uno.UI.RemoteControl;
 
 namespace Uno.UI.HotDesign.Client.Controls;
+
+/// <summary>
+/// What the edit command opens for the current story.
+/// </summary>
+internal enum StoryEditTarget
+{
+	/// <summary>There is no story, or the story names no element.</summary>
+	None,
+
+	/// <summary>The story's element itself.</summary>
+	Element,
+
+	/// <summary>A template reached through a property of the story's element.</summary>
+	Template,
+}
 
 internal sealed partial class StoryInteractionOverlayViewModel : ObservableObject
 {
@@ -37,6 +52,27 @@
 	/// shown.
 	/// </summary>
 	public bool IsOverlayVisible => InteractionMode != StoryInteractionMode.DisplayBackToStory;
+
+	/// <summary>
+	/// Tells bindings what the edit command would open, before it is run. Read from the current
+	/// story on each access; <see cref="SetInteractionMode"/> raises the change notification.
+	/// </summary>
+	public StoryEditTarget EditTarget
+	{
+		get
+		{
+			if (CurrentStory is null || GetStoryParameters() is not { ElementID: not null } storyParameters)
+			{
+				return StoryEditTarget.None;
+			}
+
+			return storyParameters.TemplatePropertyName is null
+				? StoryEditTarget.Element
+				: StoryEditTarget.Template;
+		}
+	}
+
+	private bool CanEditStoryComponent => EditTarget != StoryEditTarget.None;
 
 	private readonly IAppModeManager _appModeManager;
 
@@ -64,9 +100,14 @@
 			: isStoryMode ? StoryInteractionMode.DisplayEditComponent : StoryInteractionMode.DisplayBackToStory;
 
 		InteractionMode = interactionMode;
+
+		// Going from one story to another can leave the mode unchanged, which raises nothing, so the
+		// edit target is announced on every call.
+		OnPropertyChanged(nameof(EditTarget));
+		EditStoryComponentCommand.NotifyCanExecuteChanged();
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanEditStoryComponent))]
 	public void EditStoryComponent()
 	{
 		if (CurrentStory == null)
@@ -76,12 +117,14 @@
 
 		var storyParameters = GetStoryParameters();
 
-		// Without an element identifier there is no target, so no message is sent.
+		// Without an element identifier there is no target, so no message is sent. The command is
+		// unavailable then, but a direct call to this method does not go through that check.
 		if (storyParameters?.ElementID is null)
 		{
 			return;
 		}
 
+		// EditTarget announces the choice made below, so the two must stay in step.
 		IMessage message;
 
 		if (storyParameters.TemplatePropertyName is not null)
